Converting a PDF to images or to an image-only PDF fails badly when something goes wrong. If the file needs a password or cannot be opened, the page count already shows it, but rendering carries on and later fails with an unclear converter error. The log line for a rendering failure glues the file name straight onto the exception text and does not say which page failed. A failed or cancelled image-PDF conversion also leaves its temporary folder of page images behind. Failures should stop early, name the file and page, and leave no temporary images.

GetAllImageAsync first stores the result of GetPageCount in itemInfo.TotalPages. The comment above it says the value can be -1 or -2 when reading fails. GetPageCount returns -1 when the open error mentions a password, and -2 for any other failure, which it also stores in itemInfo.Error. The method ignores both values. It goes on to IsEncrypted, sets the converter password when the file is encrypted, and calls BindPdf and DoConvert. For a file that GetPageCount could not open, those calls probably fail too, but with an exception from the converter. That exception says nothing about a missing password, and it drops the original error that GetPageCount already captured.

When anything in GetAllImageAsync throws, the catch writes Path.GetFileName(itemInfo.SourceFilePath) + ex.ToString() to the log. Nothing separates the name from the exception, and nothing says which step was running. Inside the loop, pageNumber is increased just before GetNextImage. So the code knows exactly which page it was drawing, but a failure there reaches the caller with no page number.

GetImagePDFAsync creates a random temp folder and renders PNGs into it. It builds the PDF with Img2Pdf and only then calls Directory.Delete. That call sits on the success path inside the try. Any exception skips it: a rendering failure rethrown by task.GetAwaiter().GetResult(), an Img2PDFNest failure, or the TaskCanceledException from a cancelled continuation. Every failed or cancelled run therefore leaves a folder of page images in the temp directory.

My plan is to turn -1 and -2 into clear exceptions right after TotalPages is set. The value is still stored first, so anything reading TotalPages afterwards sees the same numbers as today. For -1, I throw an InvalidOperationException saying the file needs a password or the password is wrong. For -2, I throw an InvalidDataException saying the file cannot be read, with itemInfo.Error as the inner exception so the original cause survives. Both messages start with the file name. I prefer this to checking IsEncrypted earlier or parsing converter messages. GetPageCount has already done the diagnosis, so the rendering path should act on its result and not ask again.

Inside the loop, I wrap GetNextImage and rethrow as an InvalidOperationException whose message names the file and pageNumber. The original exception becomes the inner one. I leave the cancellation check and the page-limit checks alone, so successful runs write the same files as before. The outer catch log gets a clear label before the exception text, in the same style as the page-count log. IsEncrypted gets the same fix: its log line says only that opening failed, so I put the file name in front, which matters when several items are processed in a batch.

For the temp folder, I move the declaration of temp above the try and do the deletion in finally, before FlushMemory. The deletion is guarded by a null and existence check and wrapped in its own try/catch that only logs. A failed cleanup then cannot replace the real exception or turn a successful conversion into a failure. Success still returns outputPath after the images are removed.

Cancellation brings a catch. ContinueWith with a token and no options completes the continuation as cancelled as soon as the token fires. It does not wait for the rendering task. The cancel is forwarded to GetAllImageAsyncTaskCancel, but the loop only sees it before the next page, so the current GetNextImage may still be writing into temp. If the finally deletes the folder at that moment, the deletion can fail on a locked file, or the background write can fail against a folder that no longer exists. Passing TaskContinuationOptions.LazyCancellation keeps the cancelled continuation from finishing until rendering has ended, so the cleanup runs only after the last image is written. That ContinueWith overload also needs a scheduler. I pass TaskScheduler.Default. Before, the continuation used TaskScheduler.Current, which for these callers is probably the default scheduler anyway.

Two examples. Take a locked file "a.pdf" with no password set, where the open error mentions a password. Today TotalPages becomes -1 and the call goes on to BindPdf. Whatever the converter throws is logged as "a.pdf" joined to the exception text. With the change, TotalPages is still -1, but the method throws an InvalidOperationException reading "a.pdf需要密码或密码错误". It is logged after "a.pdf转换图片出错:". In the second example, GetImagePDFAsync renders a file whose third page fails to draw. Today the caller gets the raw converter exception, and the temp folder keeps 00001.png and 00002.png. With the change, the exception says page 3 of that file failed, carries the original error inside, and the folder is gone when the call returns.

Callers need no changes. PdfGeneral goes through the base GetAllImageAsync and GetImagePDFAsync and still gets an exception on failure, only a clearer one. As far as I can tell, the callers catch Exception in general. They probably do not depend on the converter's own exception types. The comments about TotalPages, the continuation and the temp folder have to be reworded to match the new behaviour.

Tests should check three things. A password-protected file without a password makes GetAllImageAsync throw InvalidOperationException while TotalPages stays -1. An unreadable file throws InvalidDataException whose inner exception is itemInfo.Error. After both a failed and a cancelled GetImagePDFAsync, no random temp folder is left behind. A normal run should still return outputPath and produce the same numbered files.

@@ -126,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("打开失败!" + ex.ToString(), false);
+                LogHelper.WriteLog(Path.GetFileName(itemInfo.SourceFilePath) + "打开失败!" + ex.ToString(), false);
                 throw;
             }
         }
@@ -253,12 +253,15 @@
         /// </summary>
         public async Task<string> GetImagePDFAsync(Models.ItemInfomation itemInfo, string outputPath, int num = -1)
         {
+            // Declared outside the try so the finally block can remove the temp images whether the
+            // conversion succeeds, fails or is cancelled.
+            string temp = null;
             try
             {
                 // Pages are rendered as PNG at quality 100 into a random temp folder and collected
                 // in order, then combined into outputPath; num caps the page count, with -1
                 // leaving only the item's MaxConvertPages limit.
-                string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 if (!Directory.Exists(temp))
                     Directory.CreateDirectory(temp);
                 List<string> fileList = new List<string>();
@@ -267,16 +270,16 @@
                 // GetAllImageAsync creates after this registration.
                 GetImagePdfAsyncTaskCancel.Token.Register(() => GetAllImageAsyncTaskCancel.Cancel());
                 // The continuation runs after rendering ends; the stop check passed to Img2PDFNest
-                // is true on cancellation or when the item is deleted or stopped.
+                // is true on cancellation or when the item is deleted or stopped. LazyCancellation
+                // keeps a cancelled continuation from completing while images are still being
+                // written, so the temp folder is not removed under the renderer.
                 await GetAllImageAsync(itemInfo, temp, Enums.PicFormat.PNG, 100, (x) => fileList.Add(x), num).ContinueWith(task =>
                 {
                     // A failed rendering is rethrown here, so no partial PDF is built.
                     task.GetAwaiter().GetResult();
                     Img2Pdf img2Pdf = new Img2Pdf();
                     img2Pdf.Img2PDFNest(fileList.ToArray(), outputPath, () => GetImagePdfAsyncTaskCancel.Token.IsCancellationRequested || itemInfo.Status == Enums.StatusType.Delete || itemInfo.Status == Enums.StatusType.Stop, false);
-                }, GetImagePdfAsyncTaskCancel.Token).ConfigureAwait(false);
-                // The temp images are removed only after the PDF has been written.
-                Directory.Delete(temp, true);
+                }, GetImagePdfAsyncTaskCancel.Token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Default).ConfigureAwait(false);
                 return outputPath;
             }
             catch (Exception)
@@ -286,6 +289,20 @@
             }
             finally
             {
+                // The temp images are removed after the PDF has been written and also after a
+                // failure or cancellation; a failed removal is only logged, so it neither hides
+                // the original error nor fails a finished conversion.
+                if (temp != null && Directory.Exists(temp))
+                {
+                    try
+                    {
+                        Directory.Delete(temp, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog("删除临时图片文件夹出错:" + temp + ex.ToString(), false);
+                    }
+                }
                 FlushMemory();
             }
         }
@@ -300,9 +317,18 @@
                 // A fresh source per call; GetImagePDFAsync's registration still reaches it
                 // through the property.
                 GetAllImageAsyncTaskCancel = new CancellationTokenSource();
-                // The count is stored as returned, so TotalPages can be -1 or -2 when reading
-                // fails.
+                // The count is stored as returned, so TotalPages is -1 or -2 when reading fails;
+                // rendering then stops with an error naming the file instead of failing later
+                // inside the converter.
                 itemInfo.TotalPages = GetPageCount(itemInfo);
+                if (itemInfo.TotalPages == -1)
+                {
+                    throw new InvalidOperationException(Path.GetFileName(itemInfo.SourceFilePath) + "需要密码或密码错误");
+                }
+                if (itemInfo.TotalPages == -2)
+                {
+                    throw new InvalidDataException(Path.GetFileName(itemInfo.SourceFilePath) + "无法读取", itemInfo.Error);
+                }
                 Aspose.Pdf.Facades.PdfConverter pdfConverter = new Aspose.Pdf.Facades.PdfConverter();
                 if (IsEncrypted(itemInfo))
                 {
@@ -357,7 +383,15 @@
                         // Five-digit zero padding keeps the files in page order when sorted by
                         // name, e.g. page 12 becomes 00012.png.
                         string fileName = Path.Combine(outputPath, string.Format("{0:D5}", ++pageNumber) + ext);
-                        pdfConverter.GetNextImage(fileName, imageFormat, quality);
+                        try
+                        {
+                            pdfConverter.GetNextImage(fileName, imageFormat, quality);
+                        }
+                        catch (Exception ex)
+                        {
+                            // pageNumber was already advanced, so it is the 1-based page that failed.
+                            throw new InvalidOperationException(string.Format("{0}第{1}页转换图片失败", Path.GetFileName(itemInfo.SourceFilePath), pageNumber), ex);
+                        }
                         lastFilePath = fileName;
                         // The callback gets each path right after its image is written, on the
                         // worker thread.
@@ -369,7 +403,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog(Path.GetFileName(itemInfo.SourceFilePath) + ex.ToString(), false);
+                LogHelper.WriteLog(Path.GetFileName(itemInfo.SourceFilePath) + "转换图片出错:" + ex.ToString(), false);
                 // Failures are rethrown after logging, so the returned value is always the last
                 // file path, which is empty when no page was rendered.
                 throw;
